When I enter a refund against a contribution that already has other refunds, nothing tells me how much I can still give back. If I go over, the save is refused with a message quoting only the original contribution amount, so I have to add up the other refunds myself and try again. Please show the largest permitted amount for this refund in the window title whenever the refund can be changed, and state the same figure at the end of the refusal message. Which amounts are accepted or refused must not change.

The save check in ActionProcess starts from GetLoadedTotal over the refund amounts, takes off ctlAmount.DataOriginal when CreateNewFlag is false, adds ctlAmount.Data and compares the result with sqlcontribution.Amount.Data. That is the right rule, but the only thing it produces is a yes or no. The figure the user needs, the room left for this one refund, is implied by the same numbers and never worked out. The message then quotes the whole contribution amount, which misleads as soon as a second refund exists.

Take a contribution of 100 with loaded refunds totalling 100, where the row being edited was 30 and the user types 50. Today the sum is 100 - 30 + 50 = 120, which is over 100, so the save aborts with a message that mentions only $100.00. With the rule turned round, the other refunds come to 70, the limit is 30, and 50 is over 30, so the save still aborts, but the message goes on to say that this refund can be at most $30.00. The title carries that same figure from the moment the panel opens.

For a new refund against a contribution of 100 with 70 already loaded, nothing is subtracted. Typing 30 gives a total of 100 today, which is not greater than 100 and passes; under the limit form, 30 is not greater than 30 and passes too. Typing 30.01 fails both ways. The two comparisons are the same inequality with the terms moved across, and since these are decimal values, the rearrangement brings in no rounding surprises. The strict greater-than has to stay, or a full refund would stop working.

I want one method, GetRefundLimit, to own the arithmetic, with both the check and the title calling it. The smaller alternative is to leave the sum alone and compute the remaining room separately for display, but then the advertised figure and the enforced one could drift apart, and a title promising an amount that the save refuses is worse than no title at all. The summary on CreateNewFlag speaks of the total check not subtracting an original amount, so it needs to speak of the limit instead.

For the display I considered a separate field in the layout, but the layout calls I would use here bind a control to a column, and this number belongs to no column. The title suits it well: the limit depends on the contribution and the other refunds, not on what is being typed, so it stays correct while the user edits the amount. It does have to be set after layout.BindDisplay, because the limit reads ctlAmount.DataOriginal and that value is probably only filled in by the binding.

A read-only panel should not advertise an amount nobody can enter, so the title is extended only when FlgReadOnly is false. The grid code that opens the panel for a new refund passes its own FlgReadOnly along and sets CreateNewFlag to true before use, together with both tables, so a new refund has what the limit needs. None of those fields changes its name or meaning.

The limit can be negative if the other refunds already exceed the contribution. The check must use the raw value so that its outcome is unchanged, but a negative dollar figure in a title helps nobody, so the text shows zero instead. One oddity follows: with a limit of -10 and a typed amount of -5, the save is refused, as it is today, while the message says at most $0.00. That needs a negative refund on an already over-refunded contribution, and I accept it rather than change which amounts are allowed.

Tests should pin the boundary for both modes: exactly the limit passes and a cent more aborts, with the original amount subtracted only when editing. They should also check that the title and the refusal give the same figure, that a read-only panel keeps its title as it is, and that an over-refunded contribution shows zero. It is also worth checking by hand that calling GetLoadedTotal while the panel is opening leaves the bound row in place; the save path already calls it just before BindUpdate, so it probably does.

@@ -24,8 +24,8 @@
         public TrlCore_SqlTable_ContributionRefund sqlcontributionrefund;
 
         /// <summary>
-        /// True for a new refund: the date bounds are always applied, and the total check does not
-        /// subtract an original amount.
+        /// True for a new refund: the date bounds are always applied, and the refund limit does not
+        /// leave out an original amount.
         /// </summary>
         public bool CreateNewFlag = false;
         public bool DeleteRequested = false;
@@ -52,7 +52,7 @@
 
         public override DialogResult ActionProcess(object sender, EventArgs evArgs)
         {
-            decimal decValTotal;
+            decimal decValLimit;
             string strMessage;
             int i;
 
@@ -81,25 +81,17 @@
                 return DialogResult.Abort;
             };
 
-            // Starts from the total of the refund amounts loaded in the table. When editing, the
-            // control's original amount is subtracted so the row's old value is not counted
-            // alongside its new one. Example: loaded total 100, original 30, new 50 gives 100 - 30
-            // + 50 = 120, which exceeds a contribution of 100 and aborts the save.
-            decValTotal = sqlcontributionrefund.GetLoadedTotal(sqlcontributionrefund.Amount);
-
-            if (CreateNewFlag == false)
-            {
-                decValTotal = decValTotal - ctlAmount.DataOriginal;
-            };
-
-            decValTotal = decValTotal + ctlAmount.Data;
-
-            if (decValTotal > sqlcontribution.Amount.Data)
+            // Example: contribution 100, loaded total 100, original 30 gives a limit of 30, so a
+            // new amount of 50 aborts the save.
+            decValLimit = GetRefundLimit();
+
+            if (ctlAmount.Data > decValLimit)
             {
                 strMessage = "You are attempting to refund more than the original contribution amount of $" +
                     ExtCore_Decimal.GetFormatted(context, sqlcontribution.Amount.Data, 2);
 
-                strMessage = strMessage + " -- operation not allowed.";
+                strMessage = strMessage + " -- operation not allowed.  This refund can be " +
+                    GetRefundLimitText(decValLimit) + ".";
 
                 ExtDesk_Util.DisplayError(strMessage);
 
@@ -130,6 +122,31 @@
         public void OnCheckedChanged_PreventItemization(object sender, EventArgs evArgs)
         {
             if (ctlPreventItemization.Checked) ctlForceItemization.AssignWithoutFiringEvents(false);
+        }
+
+        /// <summary>
+        /// Largest amount this refund can have before the loaded refunds exceed the contribution.
+        /// When editing, the row's old value is left out of the total. Negative if the other
+        /// refunds already exceed the contribution.
+        /// </summary>
+        private decimal GetRefundLimit()
+        {
+            decimal decValOther;
+
+            decValOther = sqlcontributionrefund.GetLoadedTotal(sqlcontributionrefund.Amount);
+
+            if (CreateNewFlag == false)
+            {
+                decValOther = decValOther - ctlAmount.DataOriginal;
+            };
+
+            return sqlcontribution.Amount.Data - decValOther;
+        }
+
+        private string GetRefundLimitText(decimal decValLimit)
+        {
+            // A negative limit is shown as zero.
+            return "at most $" + ExtCore_Decimal.GetFormatted(context, Math.Max(decValLimit, 0m), 2);
         }
 
         public void OnClickDelete(object sender, EventArgs eventargs)
@@ -231,6 +248,13 @@
             layout.BindDisplay();
 
 
+            // The limit reads the amount control's original value, so this follows the binding.
+            if (FlgReadOnly == false)
+            {
+                Text = Text + " (" + GetRefundLimitText(GetRefundLimit()) + ")";
+            };
+
+
             if (context.global.ApplMode == 43957 || context.global.ApplMode == 44182)
             {
                 ctlForceItemization.RegisterCheckedChanged(OnCheckedChanged_ForceItemization);
